The bushing spec states several of its own rules more than once. The test for a field issue that stops geometry is written separately for the list of such issues and for the overall blocked verdict, the shaft's on state is read twice, and the effect of an unknown structure key is explained in several comments. The unparsed-number check is hard to read, and the comments in BadKeys are long and partly wrong about null input. Please have each rule stated once, clearly and correctly, so the answers cannot drift apart. Callers must see no change in results, exceptions or member names.

I start with the two geometry members, because they carry the most weight. GeometryFieldIssues filters FieldIssues by StopsGeometry and returns an array. GeometryBlocked repeats the same lambda inside an Any, next to its check for a hard structure issue. Today the two agree only because both lambdas happen to read the same. If the meaning of a stopping field issue ever gains a second condition, it is easy to change one and forget the other, and then a spec is blocked with an empty list of reasons, or lists reasons while it claims to be free to build.

The cure is to hold that filter in one place and let both members consume it. I add a private property, StoppingFieldIssues, that yields the filtered sequence. GeometryFieldIssues turns it into an array and GeometryBlocked asks whether it has any element. The name is private, so nothing outside the type can come to depend on it.

The obvious alternative is to write GeometryBlocked as GeometryFieldIssues.Count > 0 and add nothing. That works, but it builds an array on every read just to answer yes or no, where the present Any stops at the first match. With the lazy sequence the early stop stays: Any on the filtered sequence pulls items only until one passes. The list member still hands out a fresh array each time, as it does now.

An example helps. Suppose StructureIssues is empty and FieldIssues holds two errors, the first with StopsGeometry false and the second with it true. Under the present lines GeometryFieldIssues gives one item and GeometryBlocked is true. Under the new lines the sequence yields that same second error, so the list again has one item and the verdict is again true. With both lists empty, the list is empty and the verdict false before and after.

The order inside GeometryBlocked stays too: the hard structure issues are tested first, and the field issues are consulted only when no hard one exists. I leave that structure test inline. It occurs once in this pair, and giving it a name of its own would add a hop without removing any repetition.

Next is HasUnparsedRaw. It packs a key test, a blank test and a negated finite test of the parsed value into one lambda across two lines. What it wants to say is that a numeric key does not hold a number. I move the value half into a private static helper, HoldsNumber, which returns false for blank text and otherwise reports whether the parsed value is finite. The property then reads as a numeric key whose value does not hold a number.

The negation deserves care. The present condition is blank or not finite; the helper answers not blank and finite, and the caller negates it, which is the same condition. The evaluation order also survives: ParseNumber is never called for text that IsBlank accepts, and keys that are not numeric are rejected before their value is looked at. So whatever ParseNumber does with blank text remains irrelevant here.

Take a numeric key with an empty string as its value. IsBlank presumably accepts it, so the present lambda is true and HasUnparsedRaw is true; in the new form HoldsNumber returns false, the negation makes it true, and the property is true as well. With "12.5" as the only numeric value, the parse should give a finite 12.5, and both forms answer false. The current summary says only that the key was present but not parseable, which undersells the blank case, so I spell that out in the comment.

The shaft pair is small but of the same nature. ShaftEnabled is Chain.Shaft.On, and ShaftInProduct reads Chain.Shaft.On again before it looks at InProduct. I let ShaftInProduct start from ShaftEnabled, so an enabled shaft has one definition. For a shaft that is off with InProduct true, the answer is false both ways; for one that is on, the answer is InProduct itself. The resolver chooses between two scope phrases on ShaftInProduct only inside a ShaftEnabled check, so it benefits from the two being tied together.

The comments on Structure and IsS02 both explain what an unknown key does to generation, and the summary of GeometryBlocked mentions it a third time. I keep the mapping facts on Structure, namely that the key resolves to Unknown, does not reject the spec and is not taken for S01. The consequence moves to GeometryBlocked, where the reader meets the actual verdict, including the reference to the hard UnknownStructureKey issue. The code of Structure and IsS02 itself does not move at all.

BadKeys has two lines of code and eight lines of commentary inside its body. Most of it is contract: only active keys count, order and repeats are kept, the result is already materialized. That belongs in the documentation of the method, where a caller's editor can show it. One part is simply wrong. It says a null sequence would otherwise fail later, inside the deferred Where. In fact Where checks its source immediately, and ToArray enumerates right there anyway, so nothing would be late.

The guard still earns its place, for another reason: it reports the parameter as keys, whereas Where would report its own parameter name, source. Removing it as redundant would therefore alter what a caller sees in the exception. I keep it and say that in one short comment. The filter line is untouched, so with only "A" in FieldErrors, the input "A", "B", "A" still gives "A", "A".

As for the rest of the program, the resolver builds this spec with an object initializer, and the evaluator reads StructureIssues, FieldIssues and FieldErrors directly. I touch none of the members that can be initialised, and every public member keeps its name, type and position. The two additions are private and store nothing, so there is no new state to fill in or keep in step.

Tests should pin the agreement rather than the helpers. For a spec with a mix of stopping and harmless field issues, GeometryBlocked should be true exactly when GeometryFieldIssues is non-empty, as long as no structure issue is hard; a single hard structure issue should block on its own while the list stays empty. HasUnparsedRaw wants a blank value, a finite number and a non-numeric key with arbitrary text. BadKeys wants the repeated-key case, a key that appears only in DormantErrors, and a null argument whose exception names keys.

@@ -29,19 +29,18 @@
 
     /// <summary>Typed structural state, the single read surface for structure identity.</summary>
     /// <remarks>
-    /// Maps only the <i>known</i> keys onto <see cref="BushingStructure"/>; an <i>unknown</i>
-    /// key neither rejects the spec (<see cref="BushingSpecOperator.Read"/> still commits) nor
-    /// collapses up to <see cref="BushingStructure.S01"/> -- it resolves to
-    /// <see cref="BushingStructure.Unknown"/>, whose <see cref="BushingStructureExtensions.IsKnown"/>
-    /// is false and which therefore surfaces as the hard
-    /// <see cref="BushingStructureIssueCode.UnknownStructureKey"/> introduced in <c>FOLD</c>.
+    /// Maps only the <i>known</i> keys onto <see cref="BushingStructure"/>. An <i>unknown</i>
+    /// key does not reject the spec (<see cref="BushingSpecOperator.Read"/> still commits) and
+    /// is not taken for <see cref="BushingStructure.S01"/>: it resolves to
+    /// <see cref="BushingStructure.Unknown"/>, for which
+    /// <see cref="BushingStructureExtensions.IsKnown"/> is false. What that means for
+    /// generation is stated on <see cref="GeometryBlocked"/>.
     /// </remarks>
     public BushingStructure Structure { get; init; }
 
     /// <summary>
-    /// Whether the resolved structure is the small-bore boss-shaft structure <c>S02</c>. Resolves
-    /// <see cref="Structure"/>; an unknown key is false and stops the geometry through
-    /// <see cref="GeometryBlocked"/> rather than reaching a query guard directly.
+    /// Whether the resolved <see cref="Structure"/> is the small-bore boss-shaft structure
+    /// <c>S02</c>. False for an unknown key, which <see cref="GeometryBlocked"/> deals with.
     /// </summary>
     public bool IsS02 => Structure == BushingStructure.S02;
 
@@ -92,7 +91,10 @@
     /// </summary>
     public bool PressIntent => Chain.PressIntent;
 
-    /// <summary>Whether the optional pass-through shaft is enabled.</summary>
+    /// <summary>
+    /// Whether the optional pass-through shaft is enabled. <see cref="ShaftInProduct"/> builds
+    /// on this answer.
+    /// </summary>
     public bool ShaftEnabled => Chain.Shaft.On;
 
     /// <summary>Shaft source: default | authored | inert.</summary>
@@ -102,7 +104,7 @@
     public required string ShaftNote { get; init; }
 
     /// <summary>Enabled shaft existence state, not its runtime sidecar.</summary>
-    public bool ShaftInProduct => Chain.Shaft.On && Chain.Shaft.InProduct;
+    public bool ShaftInProduct => ShaftEnabled && Chain.Shaft.InProduct;
 
     /// <summary>Whether the optional load/mount bearing probe is enabled.</summary>
     public bool MountEnabled => Chain.Mount.On;
@@ -137,34 +139,71 @@
     /// <summary>Whether a matching ProcessFixture profile is present.</summary>
     public bool IsFixture => Fixture.Count > 0;
 
-    /// <summary>Whether a numeric raw parameter key was present but not parseable.</summary>
-    public bool HasUnparsedRaw => Raw.Any(p => BushingTemplateDefinition.IsNumber(p.Key)
-        && (BushingParameterResolver.IsBlank(p.Value) || !double.IsFinite(BushingParameterResolver.ParseNumber(p.Value))));
+    /// <summary>
+    /// Whether a numeric raw parameter key is present without a usable number. Blank text
+    /// counts, and so does text that does not parse to a finite value; keys that are not
+    /// numeric never count.
+    /// </summary>
+    public bool HasUnparsedRaw => Raw.Any(p =>
+        BushingTemplateDefinition.IsNumber(p.Key) && !HoldsNumber(p.Value));
 
     /// <summary>Only active field errors that block generation or build execution, never dormant UI memory.</summary>
-    public IReadOnlyList<BushingFieldError> GeometryFieldIssues =>
-        FieldIssues.Where(e => e.StopsGeometry).ToArray();
-
-    /// <summary>True when active parameter/structure errors or unknown structure must hard-stop generation.</summary>
+    public IReadOnlyList<BushingFieldError> GeometryFieldIssues => StoppingFieldIssues.ToArray();
+
+    /// <summary>True when active parameter or structure errors must hard-stop generation.</summary>
+    /// <remarks>
+    /// Either cause is enough on its own:
+    /// <list type="bullet">
+    /// <item><description>
+    /// a hard entry in <see cref="StructureIssues"/>. An unknown structure key arrives this way,
+    /// as the <see cref="BushingStructureIssueCode.UnknownStructureKey"/> introduced in
+    /// <c>FOLD</c>;
+    /// </description></item>
+    /// <item><description>
+    /// a field issue that <see cref="GeometryFieldIssues"/> lists.
+    /// </description></item>
+    /// </list>
+    /// </remarks>
     public bool GeometryBlocked =>
         StructureIssues.Any(i => i.Hard) ||
-        FieldIssues.Any(e => e.StopsGeometry);
+        StoppingFieldIssues.Any();
 
     /// <summary>Subset of <paramref name="keys"/> that has an active field issue.</summary>
+    /// <param name="keys">Canonical keys to test.</param>
+    /// <returns>
+    /// The matching keys, already materialized, in the caller's order and with any repeats kept;
+    /// empty when none of them has an active issue.
+    /// </returns>
+    /// <remarks>
+    /// Membership is tested against <see cref="FieldErrors"/>, so a key whose issue is recorded
+    /// only in <see cref="DormantErrors"/> is never reported.
+    /// </remarks>
     public IReadOnlyList<string> BadKeys(IEnumerable<string> keys)
     {
-        // A null sequence throws here instead of failing later inside the deferred Where, which
-        // would only run when the result is enumerated.
+        // Where rejects null as well, but would name its own parameter instead of keys.
         ArgumentNullException.ThrowIfNull(keys);
-        // Membership is tested against FieldErrors, which holds only active keys, so a key whose
-        // issue is recorded only in DormantErrors is never reported as bad. The result keeps the
-        // caller's order and duplicates: passing "A", "B", "A" with only "A" in FieldErrors yields
-        // "A", "A". The array is materialized now, so later enumeration of the result does not
-        // re-run the filter over a lazily produced keys sequence. An empty input returns an empty
-        // list, and an empty FieldErrors always returns an empty list.
         return keys.Where(FieldErrors.ContainsKey).ToArray();
     }
 
     /// <summary>Numeric effective value for a template key.</summary>
     public double Number(string key) => BushingParameterResolver.Value(Values, key, Raw);
+
+    /// <summary>
+    /// The one filter behind <see cref="GeometryFieldIssues"/> and <see cref="GeometryBlocked"/>.
+    /// Lazy, so that the verdict can stop at the first match.
+    /// </summary>
+    private IEnumerable<BushingFieldError> StoppingFieldIssues =>
+        FieldIssues.Where(e => e.StopsGeometry);
+
+    /// <summary>Whether raw text holds a finite number; blank text does not.</summary>
+    private static bool HoldsNumber(string text)
+    {
+        // Blank is settled first, so the parser never decides what an omitted value means.
+        if (BushingParameterResolver.IsBlank(text))
+        {
+            return false;
+        }
+
+        return double.IsFinite(BushingParameterResolver.ParseNumber(text));
+    }
 }
